A timed reread of a configuration file can lose a change or act on it wrongly. If the file is locked or unreadable when a tick finds it changed, the new content is never taken up until the file is written again. A slow check can overlap the next tick and activate one change twice. A check still running when its item is stopped, removed or replaced can still load and activate. Each change should be retried until it loads, then activated once, and only for an item still being timed. A repeated identical read failure should not fill the log.

The core fault is the order of work in Read. It assigns item.FileTime from File.GetLastWriteTimeUtc and only then calls File.ReadAllText and the JSON parser. If either of those throws, Check logs the exception, but the item already carries the new write time while Data still holds the old list. The next tick compares the file's time with item.FileTime, finds them equal and returns. The failure has been recorded as success.

Take an item with a CheckTime of five minutes whose FileTime is 09:00. The file is written at 10:00 and another process still holds it when the 10:05 tick arrives. Under the present lines FileTime becomes 10:00, ReadAllText throws, and one message is logged. At 10:10 the comparison is 10:00 against 10:00, so nothing happens, and the same holds at every later tick. The old settings stay in force until somebody touches the file again.

With the new lines the write time lives in a local variable and reaches the item only together with the parsed data. After the failure at 10:05 FileTime is still 09:00. The 10:10 tick sees 10:00 against 09:00, asks CanActivate again, reads the released file, stores both values and runs ActivateAction.

Moving the assignment alone would worsen a second weakness. The timer is periodic, and its callbacks run on pool threads without waiting for one another. Two ticks can both pass the comparison before either has recorded the new time. Today that gap lasts as long as CanActivate takes; recording the time later stretches it over the read and parse as well. So the retry and the overlap have to be settled together.

A concrete case is a CheckTime of ten seconds and a CanActivate that takes twenty-five. The ticks at 10, 20 and 30 seconds all see a changed file, because the first answer comes only at 35. All three then read, and ActivateAction runs three times for one change. With a flag that marks a check as running, the ticks at 20 and 30 return at once. The first check stores and activates at about 35, and the tick at 40 finds equal times.

I considered a one-shot timer that is armed again at the end of each check. That also prevents overlap, but it shifts the rhythm, since the interval would then count from the end of the work. It also turns a CheckTime of zero, which today gives a single tick, into a tight loop. Skipping a tick while a check is running keeps the timer's construction arguments as they are, and a change made during a long check is still seen by the next tick that gets through.

The third weakness is the late finisher. Disposing a timer stops new callbacks but not one already under way, as the comment in Remove admits. If Remove, or an Add that replaces the key, happens while CanActivate is deciding, the old check goes on to load the file and run the old item's ActivateAction. Other code in the program does register items with its own canActivate and activateAction and removes them by key, so an action firing for a removed registration is a plausible surprise.

To recognise this I give each timer a small state object that holds the timer itself, and I treat a check as current only while item.Timer is that same timer. Stop already sets Timer to null, and Remove now does too. One reference comparison therefore covers stopping, removal, replacement, and a stop followed by a new start, where the item gets a different timer. Looking the item up by key and testing m_started would miss that last case, because the item would look perfectly valid again.

The comparison is made twice under the m_items lock: once when a check begins, and once when its result is stored. Neither callback runs under the lock, so CanActivate and ActivateAction may still call back into the client freely, and a slow one does not block lookups. The price is a narrow gap: a stop that lands after the store and before ActivateAction does not hold the action back. In that case the new data has already been accepted, so running the action is consistent.

A stop during the read now discards the result and leaves FileTime alone. If the client starts again, the new timer's first tick still sees the difference and takes the change up properly. There is also a start-up detail: a tick can be due immediately, before StartTimer has assigned the timer to the item. StartTimer is called with the lock held, and a tick takes the lock first, so the tick waits until both references are in place.

Retrying has a cost in the log. A file with broken JSON currently produces one message per write time, whereas a plain retry would produce one per tick. I keep the write time and message of the last read failure in the timer's state and log only when either differs. A locked file that later turns out to be malformed therefore gives two messages, and a file that stays malformed gives one. Exceptions from CanActivate and ActivateAction go through the outer handler as before, with the same text.

Two consequences are worth accepting openly. CanActivate is asked again on each tick while a file stays unreadable or missing; it is already asked again after each refusal, so it should tolerate that. And an ActivateAction that never returns now stops further checks of its item, where today later ticks would still run beside it. An action that throws is still not retried, because the data has been loaded by then.

Add needs only a small adjustment. It still takes the write time first, so a write during the read leaves an older stored time and is noticed later, and it still reads before entering the lock, so an exception reaches the caller while the earlier item stays in place. Check takes the time afresh after CanActivate for the same reason, since that call may be slow. Empty or "null" JSON still gives null data and counts as a successful read; I leave that meaning alone.

Tests should hold the file open without sharing during one tick, release it without writing again, and expect the new value and exactly one ActivateAction. Another should block CanActivate across several intervals and expect a single activation. A third should call Remove or Stop while CanActivate is blocked and expect no activation, then Start after the Stop and expect one. A fourth should leave malformed JSON in place over several ticks, expect the earlier values to remain readable and one message to be logged, then write valid content and expect it to load.

@@ -4,8 +4,9 @@
  * category. Add reads the file at once and stores it under the key, replacing any earlier entry.
  * Start gives every item that has a CheckTime a timer. On each tick the timer rereads the file
  * when its last write time has changed and CanActivate, if set, allows it, then runs
- * ActivateAction. Stop disposes the timers, and an Add made after Start starts its item's timer
- * straight away.
+ * ActivateAction. A reread that fails is tried again on the next tick, ticks of one timer never
+ * overlap, and a check whose timer was disposed meanwhile stores nothing. Stop disposes the
+ * timers, and an Add made after Start starts its item's timer straight away.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +21,8 @@
     /// <summary>
     /// The configuration files delivered by the update manager, each known by a key. A file is a JSON array of
     /// ClientConfigurationData. While started, a file with a CheckTime is checked that often and read again
-    /// when it changed and its CanActivate allows; its ActivateAction runs after.
+    /// when it changed and its CanActivate allows; its ActivateAction runs after. While a changed file cannot be
+    /// read, the earlier data stays in force and each check tries again.
     /// Names of keys, categories and settings ignore case.
     /// </summary>
     public class ConfigurationClient
@@ -37,6 +39,28 @@
         /// </summary>
         private bool m_started;
 
+        /// <summary>
+        /// What one timer keeps between its ticks. Each timer gets its own, so a check can tell
+        /// whether the timer that began it is still the one its item uses.
+        /// </summary>
+        private class TimerState
+        {
+            public Timer Timer { get; set; }
+
+            /// <summary>
+            /// True while a tick of this timer is at work. Read and written under the lock.
+            /// </summary>
+            public bool Checking { get; set; }
+
+            /// <summary>
+            /// The file's write time at the last failed read, or null when none has failed since
+            /// the last good one. Only the tick that set Checking uses this and FailedMessage.
+            /// </summary>
+            public DateTime? FailedTime { get; set; }
+
+            public string FailedMessage { get; set; }
+        }
+
         public static ConfigurationClient Instance => Singleton<ConfigurationClient>.Instance;
 
         private ConfigurationClient()
@@ -61,10 +85,13 @@
         public void Add(string key, string filepath, string defaultCategory, TimeSpan? checkTime, Func<bool> canActivate, Action activateAction)
         {
             var item = new ConfigurationClientItem { Key = key, FilePath = filepath, DefaultCategory = defaultCategory, CheckTime = checkTime, CanActivate = canActivate, ActivateAction = activateAction };
-            // Read runs before the lock, so any exception from reading or parsing reaches the
-            // caller before the map is touched. A failing Add therefore leaves any earlier item
-            // under the same key in place.
-            Read(item);
+            // The file is read before the lock, so any exception from reading or parsing reaches
+            // the caller before the map is touched. A failing Add therefore leaves any earlier
+            // item under the same key in place. The write time is taken first: if the file changes
+            // during the read, the stored time is older than the file's and the next Check reads
+            // it again.
+            item.FileTime = File.GetLastWriteTimeUtc(filepath);
+            item.Data = ReadData(filepath);
             lock (m_items)
             {
                 // Remove disposes the old item's timer. The lock is re-entrant, so calling Remove
@@ -86,8 +113,10 @@
                 if (m_items.TryGetValue(key, out item))
                 {
                     // Dispose stops further callbacks from being scheduled. A Check that is
-                    // already running may still finish.
+                    // already running sees from the null Timer that its item is no longer timed,
+                    // and stores nothing.
                     item.Timer?.Dispose();
+                    item.Timer = null;
                     m_items.Remove(key);
                 }
             }
@@ -133,6 +162,7 @@
                 {
                     item.Timer?.Dispose();
                     // Setting Timer to null lets a later Start see no timer and create a new one.
+                    // It also tells a Check that is still running to drop what it read.
                     item.Timer = null;
                 }
             }
@@ -290,26 +320,29 @@
             return GetItem(key)?.Data;
         }
 
-        private static void Read(ConfigurationClientItem item)
-        {
-            // The write time is taken before the file is read. If the file changes during the
-            // read, the stored time is older than the file's, so the next Check reads it again.
-            // For a missing file this call returns a fixed placeholder time rather than throwing,
-            // and ReadAllText throws instead.
-            item.FileTime = File.GetLastWriteTimeUtc(item.FilePath);
-            // Empty or "null" JSON leaves Data null. Data is swapped as a whole list reference
-            // rather than edited in place.
-            item.Data = JsonConvert.DeserializeObject<List<ClientConfigurationData>>(File.ReadAllText(item.FilePath));
-        }
-
-        private static void StartTimer(ConfigurationClientItem item)
-        {
+        private static List<ClientConfigurationData> ReadData(string filepath)
+        {
+            // Empty or "null" JSON gives null, and a missing file makes ReadAllText throw. Storing
+            // the result is left to the caller, so a failed read changes nothing on the item.
+            return JsonConvert.DeserializeObject<List<ClientConfigurationData>>(File.ReadAllText(filepath));
+        }
+
+        private void StartTimer(ConfigurationClientItem item)
+        {
+            // Called with the lock held. Every tick takes the lock first, so even a tick that is
+            // due at once finds both Timer properties set.
             if (item.CheckTime.HasValue && item.Timer == null)
-                item.Timer = new Timer(_ => Check(item), null, item.CheckTime.Value, item.CheckTime.Value);
-        }
-
-        private static void Check(ConfigurationClientItem item)
-        {
+            {
+                var state = new TimerState();
+                state.Timer = new Timer(_ => Check(item, state), null, item.CheckTime.Value, item.CheckTime.Value);
+                item.Timer = state.Timer;
+            }
+        }
+
+        private void Check(ConfigurationClientItem item, TimerState state)
+        {
+            if (!BeginCheck(item, state))
+                return;
             try
             {
                 // Any difference in write time counts as a change, including an older time.
@@ -317,17 +350,82 @@
                 // was, so the next tick asks again.
                 if (File.GetLastWriteTimeUtc(item.FilePath) == item.FileTime || (item.CanActivate != null && !item.CanActivate()))
                     return;
-                Read(item);
-                // Runs on the timer thread, and only after Read has completed without an
-                // exception.
-                item.ActivateAction?.Invoke();
+                // The time is taken afresh because CanActivate may have been slow, and before the
+                // read so that a write during the read is noticed by the next tick. For a missing
+                // file it is a fixed placeholder time.
+                DateTime fileTime = File.GetLastWriteTimeUtc(item.FilePath);
+                List<ClientConfigurationData> data;
+                try
+                {
+                    data = ReadData(item.FilePath);
+                }
+                catch (Exception ex)
+                {
+                    // FileTime and Data stay as they were, so the next tick tries again.
+                    LogReadFailure(item, state, fileTime, ex);
+                    return;
+                }
+                // Runs on the timer thread, outside the lock, and only after the new data has been
+                // stored.
+                if (Store(item, state, fileTime, data))
+                    item.ActivateAction?.Invoke();
             }
             catch (Exception ex)
             {
-                // Exceptions from CanActivate, the read or ActivateAction are logged and swallowed
-                // here instead of escaping the timer callback.
+                // Exceptions from CanActivate or ActivateAction are logged and swallowed here
+                // instead of escaping the timer callback.
                 LogHelper.Instance.Log("Unable to read the configuration file " + item.FilePath, ex);
             }
+            finally
+            {
+                lock (m_items)
+                    state.Checking = false;
+            }
+        }
+
+        /// <summary>
+        /// Gives false when an earlier tick of the same timer is still at work, or when the item
+        /// no longer uses that timer.
+        /// </summary>
+        private bool BeginCheck(ConfigurationClientItem item, TimerState state)
+        {
+            lock (m_items)
+            {
+                if (state.Checking || !ReferenceEquals(item.Timer, state.Timer))
+                    return false;
+                state.Checking = true;
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Stores the data together with its write time. Gives false, and stores nothing, when the
+        /// item was stopped, removed or given another timer since the check began.
+        /// </summary>
+        private bool Store(ConfigurationClientItem item, TimerState state, DateTime fileTime, List<ClientConfigurationData> data)
+        {
+            lock (m_items)
+            {
+                if (!ReferenceEquals(item.Timer, state.Timer))
+                    return false;
+                // Data is swapped as a whole list reference rather than edited in place.
+                item.Data = data;
+                item.FileTime = fileTime;
+                state.FailedTime = null;
+                state.FailedMessage = null;
+                return true;
+            }
+        }
+
+        private static void LogReadFailure(ConfigurationClientItem item, TimerState state, DateTime fileTime, Exception ex)
+        {
+            // A file that stays unreadable fails on every tick. The same failure of the same write
+            // time is logged only once.
+            if (state.FailedTime == fileTime && state.FailedMessage == ex.Message)
+                return;
+            state.FailedTime = fileTime;
+            state.FailedMessage = ex.Message;
+            LogHelper.Instance.Log("Unable to read the configuration file " + item.FilePath, ex);
         }
     }
 }
